When a folder is created locally and files are queued for upload inside it, that folder gets no sync status in Explorer. Only group folders and folders already tracked in the workspace state are marked. A new local folder with uploads waiting under it should show as not in sync, so users can see that its contents have not reached the server yet.

Today `Refresh` builds `pending` from the uncancelled uploads plus tracked files with local changes. It then marks folders from only two sources: the group folder names in `groupFolders` and the folder items already in `state.Items`. A folder the user has just made, say `Team/Drafts`, is not an item yet. It only becomes one once the server knows about it, so nothing ever calls `Mark` on it. The folder shows no overlay while `Team/Drafts/notes.txt` waits in the upload queue. It is also never converted to a placeholder, even though the header comment says a locally made folder is converted on the way. The group folder `Team` is marked not in sync correctly, probably because `UploadRetryPolicy.IsWithin("Team/Drafts/notes.txt", "Team")` holds. The gap is only in the untracked folders between the group folder and the pending file.

The queued uploads already describe where the missing folders are. Every folder above a pending relative path is a folder that needs a status. I could walk the disk with `Walk` and mark every directory. That would touch every folder under the root on each refresh and make untracked folders in sync by default, which is wrong for folders nothing has uploaded. Deriving the folders from `pending` keeps the work proportional to the queue. It also keeps the rule the same: a folder is in sync when nothing pending lies within it. Since these folders come from pending paths, they always come out not in sync, and `Mark` converts them with `CF_CONVERT_FLAG_NONE`. Once the upload completes and the folder appears as a tracked item, the existing path marks it in sync.

For `Team/Drafts/notes.txt` I need `Team` and `Team/Drafts`. A small iterator splits on both `/` and `\`, because I am not certain which separator relative paths use. `WithinRoot` probably accepts either. Leading separators are skipped, so I never produce an empty folder name. A trailing separator only yields the name before it. The ancestors of changed tracked files are usually group or tracked folders already. To avoid marking the same folder twice, I collect all three sources into a case-insensitive set, which matches Windows path semantics. The order of marking does not matter, because each call is independent.

Under the present lines, with `Team` as a group folder and a queued upload `Team/Drafts/notes.txt`, only `Team` is marked not in sync. Under the new lines, `Team/Drafts` is also marked not in sync, and turned into a placeholder if it was a plain directory. If that upload is cancelled, it drops out of `pending` through the existing `!u.Cancelled` filter, and `Drafts` simply stops being visited. The `Directory.Exists` check still guards folders whose upload source has since been removed. The header comment has to say that such folders are covered.

A test should queue an upload two levels below a group folder and check that both folders are visited and reported not in sync. It should check that a cancelled upload adds no folder. It should also check that `a\b/c.txt` yields `a` and `a\b`.

@@ -2,7 +2,8 @@
  * Walks a sync root for the scanner, skipping ignored subtrees and the folder-icon metadata that
  * FolderImages writes, and tells the Cloud Files API which folders are in sync: a group folder or
  * tracked folder is in sync when no upload is queued under it and no tracked file under it has
- * local changes. A folder made locally is converted to a placeholder on the way.
+ * local changes. A folder that is not tracked yet but holds a queued upload is shown not in sync.
+ * A folder made locally is converted to a placeholder on the way.
  */
 using System.IO;
 using FlickClient.Core.Sync;
@@ -34,6 +35,15 @@
     /// <summary>The desktop.ini that carries a folder's Flick icon; the icon itself lives under local app data.</summary>
     public static bool IsMetadata(string fileName) => fileName.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase);
 
+    private static readonly char[] Separators = { '/', '\\' };
+
+    /// <summary>Every folder above a relative path, outermost first, so folders made locally for a queued upload get a status too.</summary>
+    private static IEnumerable<string> AncestorFolders(string relativePath)
+    {
+        for (var i = relativePath.IndexOfAny(Separators); i >= 0; i = relativePath.IndexOfAny(Separators, i + 1))
+            if (i > 0) yield return relativePath[..i];
+    }
+
     /// <summary>groupFolders maps each group id to its folder name under the root.</summary>
     public static void Refresh(WorkspaceState state, IReadOnlyDictionary<string, string> groupFolders, Action<string> log, CancellationToken ct)
     {
@@ -44,7 +54,10 @@
             var path = WorkspaceState.WithinRoot(state.RootPath, item.RelativePath);
             if (File.Exists(path) && LocalFiles.HasLocalChanges(path, item.SizeBytes)) pending.Add(item.RelativePath);
         }
-        foreach (var folder in groupFolders.Values.Concat(state.Items.Where(i => i.IsFolder).Select(i => i.RelativePath)))
+        var folders = new HashSet<string>(groupFolders.Values, StringComparer.OrdinalIgnoreCase);
+        folders.UnionWith(state.Items.Where(i => i.IsFolder).Select(i => i.RelativePath));
+        folders.UnionWith(pending.SelectMany(AncestorFolders));
+        foreach (var folder in folders)
         {
             ct.ThrowIfCancellationRequested();
             try
